A caller that wants to follow microphone, speaker or camera changes can only do so through the handler object's own methods. Let callers optionally supply their own listeners for these three notifications when building the engine callbacks. The handler must still be told first, and existing calls must behave as before.

CopyToLiveEngineCallbacks takes only the handler object, and each of the three device fields gets a delegate with a single target on that object. A device picker that wants to refresh when a microphone is plugged in therefore has to be reached from inside the handler's OnAudioInputDeviceChanged. The delegate types already exist, so the missing piece is a way to pass a second target while the callbacks are built.

I add three optional parameters typed with the engine's own delegates and join each one to the matching handler delegate with the + operator. Assigning the fields after the method returns would also be possible, but it makes it easy to overwrite the handler's delegate by accident. It also leaves each caller to get the order right. A general customisation hook would expose every field for a need that concerns three. I keep to device changes because they interest code outside the live room logic, such as a settings panel.

With only the handler passed, OnAudioInputDeviceChanged holds one target today. It holds the same one target afterwards, because joining a delegate with null yields that delegate. With an audio input listener passed as well, the invocation list has two entries, the handler and then the listener, while the output and video fields keep one each. Source calls with just the handler still compile, but assemblies built against the old signature need a rebuild.

The handler comes first, so a listener that throws cannot keep the handler from being told; a handler that throws does stop the listener. If these delegate types return a value, the listener's would win, but they are probably void notifications, which is worth checking. The joined delegate references the listener, so keeping the returned object alive keeps the listener alive too. Listeners probably run on whatever thread the engine uses. A test should pin down the invocation list for each device field, with and without a listener, and the call order.

@@ -16,7 +16,15 @@
         /// later, so the returned object must be kept alive for as long as the engine runs;
         /// otherwise the delegates can be collected.
         /// </summary>
-        public static EngineCallbacks CopyToLiveEngineCallbacks(this BaseLiveEngineCallbacks callback)
+        /// <param name="callback">The handler whose methods are bound.</param>
+        /// <param name="audioInputObserver">Optional; also told when the audio input device changes.</param>
+        /// <param name="audioOutputObserver">Optional; also told when the audio output device changes.</param>
+        /// <param name="videoInputObserver">Optional; also told when the video input device changes.</param>
+        public static EngineCallbacks CopyToLiveEngineCallbacks(
+            this BaseLiveEngineCallbacks callback,
+            AudioInputDeviceChangedCallback audioInputObserver = null,
+            AudioOutputDeviceChangedCallback audioOutputObserver = null,
+            VideoInputDeviceChangedCallback videoInputObserver = null)
         {
             // Each delegate is bound to an instance method of callback, so holding the record also
             // holds callback. Most engine fields share the handler's name, with these exceptions:
@@ -66,9 +74,11 @@
 
                 OnNetworkQosReceived = new NetworkQosReceivedCallback(callback.NetworkQosReceivedCallback),
 
-                OnAudioInputDeviceChanged = new AudioInputDeviceChangedCallback(callback.OnAudioInputDeviceChanged),
-                OnAudioOutputDeviceChanged = new AudioOutputDeviceChangedCallback(callback.OnAudioOutputDeviceChanged),
-                OnVideoInputDeviceChanged = new VideoInputDeviceChangedCallback(callback.OnVideoInputDeviceChanged),
+                // An observer is joined after the handler, so the handler is told first and the
+                // record holds the observer too. A null observer leaves the handler's delegate as is.
+                OnAudioInputDeviceChanged = new AudioInputDeviceChangedCallback(callback.OnAudioInputDeviceChanged) + audioInputObserver,
+                OnAudioOutputDeviceChanged = new AudioOutputDeviceChangedCallback(callback.OnAudioOutputDeviceChanged) + audioOutputObserver,
+                OnVideoInputDeviceChanged = new VideoInputDeviceChangedCallback(callback.OnVideoInputDeviceChanged) + videoInputObserver,
 
                 OnAudioInputNoVoiceWarning = new AudioInputNoVoiceWarningCallback(callback.OnAudioInputNoVoiceWarning),
 
